The CSV parser can only split fields at commas. Spreadsheet programs in many regions write semicolons instead, and tab-separated exports are common too. A header such as Name;Category comes back today as one field, and a quoted field followed by a semicolon fails with a parse error. Callers should be able to say which character divides the fields, for both the plain and the lowercased split, and to find out from a header line whether a file uses commas, semicolons or tabs. Code that names no separator must keep getting comma splitting exactly as now, including its error text.

The splitter has the comma built into three decisions. At the start of a token a comma means an empty field, inside an unquoted token a comma ends the field, and after a closing quote anything that is not a comma is an error. None of these can be influenced from outside, because both CsvSplit and CsvSplitLower take only the source string. A file that uses another separator therefore cannot be read, however regular it is otherwise.

The failure takes two forms. For the header Name;Category, the present lines never meet a comma, so the whole text is one unquoted field and CsvSplitLower gives a single entry, name;category. Nothing complains at that point. For a line like "Hall; north";12,50 the quoted field closes at index 12, the semicolon follows at index 13, and the splitter throws CsvParseException with the text Expecting comma.

The silent form is the more awkward one. The event and registration importers compare the number of fields in an accumulated line with the number of headers, so a header that collapses into one field probably leads to wrong rows or a confusing mapping failure further on, rather than to a message about the separator. The parser is the right place to gain the ability, since that is where the comma is fixed.

The core of the solution is a separator parameter used in those three comparisons. With a semicolon passed, Name;Category gives name and category, and the line "Hall; north";12,50 gives Hall; north and 12,50. The semicolon inside the quotes stays text, because the quoted state simply eats it, and the comma in 12,50 is now an ordinary character.

I add this as overloads beside the existing one-argument methods instead of giving those methods an optional parameter. An optional parameter would compile for direct calls, but it changes the signature that already built assemblies bind to, and it stops the method from being passed where a function of one string is expected. The one-argument forms remain and delegate with the default comma, so the importers and the test that expects 27 fields keep compiling and keep the same results.

Converting the text beforehand, by replacing semicolons with commas, would be shorter but wrong. It would turn Hall; north into Hall, north inside the quotes and would cut 12,50 into two fields. Only the state machine knows which occurrences are separators, so the choice has to reach it.

A caller that receives an uploaded file usually does not know the separator in advance, so the parameter alone leaves half the need open. I therefore also offer DetectCsvSeparator, which counts commas, semicolons and tabs in a header line and returns the most frequent. For Name;Category the counts are zero, one and zero, so it answers with the semicolon, and that value can go straight into both splits.

The counting has to respect quoting, otherwise a header such as "Price, net, EUR";Place would look comma-separated with two commas against one semicolon. The scan skips everything between the quotes, steps over a doubled quote and over the character after a backslash, and so counts only the one semicolon. A quote opens a quoted field only at the start of a field, which matches the splitter; in a header like 5" pipe;Place the quote is plain text and the semicolon is still seen.

I considered detecting by running the splitter once per candidate and keeping the largest field count. That would reuse the exact rules, but a wrong candidate raises an exception on quoted headers, so the normal path would run through caught exceptions. A small scan is easier to follow. If a quote is never closed, the scan just stops at the end of the line and leaves the complaint to the split itself.

Ties need a fixed answer. The candidates are ordered with the comma first and a later one wins only with a strictly greater count, so a tie or a header with a single column gives the comma. This is also why the method is meant for headers and not for data: the line "Hall; north";12,50 has one comma and one semicolon outside quotes and would be taken as comma-separated. A header with as many unquoted commas as semicolons has the same weakness, and there the caller can still name the separator itself.

Two characters cannot serve as separators. A quote opens and closes quoted fields and a backslash marks a literal character inside them, so a split on either would give one character two meanings. I reject both with an ArgumentException before any parsing begins. I do not limit the parameter to the three detected characters, since a pipe or a colon works just as well in the same comparisons.

The error after a closing quote needs some care. Its present text is Expecting comma, and it has to stay that way for comma splitting, but it would mislead someone who asked for semicolons. With any other separator the message becomes Expecting separator. The exception type is the same in both cases. I leave the character out of the text because a tab would be invisible there.

Several comments speak of commas where they now mean whichever separator is in force, among them the description at the top, the explanation of splitFrom and the remarks on quoted text, so those are reworded along with the code. The private state name ExpectingComma stays; renaming it would touch more of the state machine without changing anything a caller can observe. The importers still call the comma forms, so having them detect and pass the separator is a separate step.

Tests should pin the comma results and the Expecting comma text through the one-argument methods, then the semicolon and tab splits, including a separator inside quotes and a trailing separator that leaves an empty last field. For detection they should cover each candidate, a quoted header with misleading commas, a single column and a tie, the last two giving the comma. One more case should confirm that a quote and a backslash are refused as separators.

@@ -1,10 +1,11 @@
 /*
- * Splits one CSV line into field strings with a character-by-character state machine. Commas
- * separate fields. Unquoted fields are taken as written once leading spaces are skipped. Quoted
- * fields may contain commas, a doubled quote for a literal quote, and a backslash that makes the
- * next character literal. When a comma or the end of input closes a field, the text from splitFrom
- * is cut out; a quoted field is then unescaped and stripped of its outer quotes. CsvSplitLower is
- * the same split with every field lowercased and trimmed.
+ * Splits one CSV line into field strings with a character-by-character state machine. A separator,
+ * a comma unless the caller passes another character, divides the fields. Unquoted fields are taken
+ * as written once leading spaces are skipped. Quoted fields may contain separators, a doubled quote
+ * for a literal quote, and a backslash that makes the next character literal. When a separator or
+ * the end of input closes a field, the text from splitFrom is cut out; a quoted field is then
+ * unescaped and stripped of its outer quotes. CsvSplitLower is the same split with every field
+ * lowercased and trimmed. DetectCsvSeparator tells which separator a header line uses.
  */
 namespace EventPlannerModule.BLL.Import
 {
@@ -17,7 +18,78 @@
     /// </summary>
     public static class CsvParser
     {
+        #region Fields
+
+        /// <summary>
+        /// Separator used when the caller names none.
+        /// </summary>
+        private const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Separators that DetectCsvSeparator looks for. The default comes first, so it wins a tie.
+        /// </summary>
+        private static readonly char[] SeparatorCandidates = { DefaultSeparator, ';', '\t' };
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Tells which separator a header line uses: the comma, semicolon or tab that occurs most
+        /// often outside quoted fields. A tie, or a line with none of them, gives the comma.
+        /// </summary>
+        /// <param name="headerLine">Header line.</param>
+        /// <returns>Separator to pass to CsvSplit or CsvSplitLower.</returns>
+        public static char DetectCsvSeparator(this string headerLine)
+        {
+            var counts = new int[SeparatorCandidates.Length];
+            bool atFieldStart = true;
+            bool inQuotes = false;
+
+            for (var i = 0; i < headerLine.Length; i++)
+            {
+                char c = headerLine[i];
+                if (inQuotes)
+                {
+                    if (c == '\\')
+                    {
+                        // the next character is literal, skip it
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        // a doubled quote stays inside the field, a single one closes it
+                        if (i + 1 < headerLine.Length && headerLine[i + 1] == '"')
+                            i++;
+                        else
+                            inQuotes = false;
+                    }
+                    continue;
+                }
+
+                int candidate = Array.IndexOf(SeparatorCandidates, c);
+                if (candidate >= 0)
+                {
+                    counts[candidate]++;
+                    atFieldStart = true;
+                }
+                else if (c != ' ')
+                {
+                    // A quote opens a quoted field only at the start of a field; elsewhere it is
+                    // an ordinary character.
+                    inQuotes = c == '"' && atFieldStart;
+                    atFieldStart = false;
+                }
+            }
+
+            int best = 0;
+            for (var i = 1; i < counts.Length; i++)
+            {
+                if (counts[i] > counts[best])
+                    best = i;
+            }
+            return SeparatorCandidates[best];
+        }
 
         /// <summary>
         /// Every field is lowercased and trimmed, so the line Name ,Category gives name and
@@ -25,7 +97,15 @@
         /// </summary>
         public static string[] CsvSplitLower(this string source)
         {
-            var input = CsvSplit(source);
+            return CsvSplitLower(source, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Lowercases and trims every field of a line divided by the given separator.
+        /// </summary>
+        public static string[] CsvSplitLower(this string source, char separator)
+        {
+            var input = CsvSplit(source, separator);
             for (var i = 0; i < input.Length; i++)
             {
                 input[i] = input[i].ToLower().Trim();
@@ -40,6 +120,24 @@
         /// <returns>String array.</returns>
         public static string[] CsvSplit(this string source)
         {
+            return CsvSplit(source, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Splits a line whose fields are divided by the given separator, such as a semicolon or a
+        /// tab. A separator inside a quoted field is part of its text.
+        /// </summary>
+        /// <param name="source">String.</param>
+        /// <param name="separator">Any character except a quote or a backslash.</param>
+        /// <returns>String array.</returns>
+        public static string[] CsvSplit(this string source, char separator)
+        {
+            if (separator == '"' || separator == '\\')
+            {
+                // Both already have a meaning of their own in quoted fields.
+                throw new ArgumentException("A quote or a backslash cannot separate fields", "separator");
+            }
+
             List<string> tokens = new List<string>();
             List<int> escapedPairChars = null;
 
@@ -47,7 +145,7 @@
 
             char[] chars = source.ToCharArray();
             // splitFrom marks where the current field starts in source; closing a field moves it
-            // to the character after the comma.
+            // to the character after the separator.
             int splitFrom = 0;
             int chars_length = chars.Length;
             int i = 0;
@@ -55,7 +153,7 @@
             {
                 switch (state)
                 {
-                    // starting a token; we could get a quote, another comma (i.e. empty token), a leading space to skip,
+                    // starting a token; we could get a quote, another separator (i.e. empty token), a leading space to skip,
                     // or a token character
                     case State.AtBeginningOfToken:
                         if (chars[i] == '"')
@@ -64,7 +162,7 @@
                             state = State.InQuotedToken;
                             escapedPairChars = new List<int>();
                         }
-                        else if (chars[i] == ',')
+                        else if (chars[i] == separator)
                         {
                             // empty token
                             tokens.Add("");
@@ -84,7 +182,7 @@
 
                     // in the middle of a non-quoted token
                     case State.InNonQuotedToken:
-                        if (chars[i] == ',')
+                        if (chars[i] == separator)
                         {
                             // end the token
                             tokens.Add(source.Substring(splitFrom, i - splitFrom));
@@ -125,24 +223,26 @@
                         {
                             // Records the backslash's offset from the field start so it can be
                             // removed later; InEscapedCharacter then consumes the next character
-                            // whatever it is, so a quote or comma after a backslash neither ends
+                            // whatever it is, so a quote or separator after a backslash neither ends
                             // nor splits the field.
                             state = State.InEscapedCharacter;
                             escapedPairChars.Add(i - splitFrom);
                         }
                         else
                         {
-                            // regular characters, or commas, just eat them
-                        }
-                        break;
-
-                    // expecting a comma (or the end of input), remove any inline pairs of quote characters
+                            // regular characters, or separators, just eat them
+                        }
+                        break;
+
+                    // expecting a separator (or the end of input), remove any inline pairs of quote characters
                     case State.ExpectingComma:
-                        if (chars[i] != ',')
-                        {
-                            // Any character other than a comma after a closing quote, including a
-                            // space, is a parse error.
-                            throw new CsvParseException("Expecting comma");
+                        if (chars[i] != separator)
+                        {
+                            // Any character other than the separator after a closing quote, such as
+                            // a stray space, is a parse error.
+                            throw new CsvParseException(separator == DefaultSeparator
+                                ? "Expecting comma"
+                                : "Expecting separator");
                         }
 
                         {
@@ -175,9 +275,9 @@
                 i++;
             }
 
-            // The last field has no trailing comma, so it is finished here from the final state.
-            // For example a, "b""c", gives a, b"c and an empty string, because a trailing comma or
-            // an empty line leaves an empty last field.
+            // The last field has no separator after it, so it is finished here from the final state.
+            // For example a, "b""c", split at commas gives a, b"c and an empty string, because a
+            // trailing separator or an empty line leaves an empty last field.
             switch (state)
             {
                 case State.AtBeginningOfToken:
